The multiline text editor changes or fails without leaving any trace. When typed or bound text is longer than MaxLength it is cut short with no record. When the dictionary button is tapped, nothing records which dictionary was queried, what came back, or why a lookup failed. This includes the case where no dictionary support is bound at all. The missing-MaxLength warning exists only as a dialog that disappears once it is dismissed. Developers need these events in the debug output, tagged so that one editor can be told from another on the same page. What the user sees must not change.

Three things happen in this control that a developer would want to trace, and none of them is recorded today. OnTextOrMaxLengthChanged replaces Text with its first MaxLength characters when the text is too long. TapGestureRecognizer_OnTapped awaits DictionarySupport.BuildText and assigns the result to Text only when it is not null. OnBindingContextChanged builds the parent chain and the bound-context chain and hands them to a dialog whenever MaxLength is zero or negative. The only output in all of this is the dialog, and it is gone once the user taps OK.

The trim is the quietest of the three. A 14-character text with MaxLength 10 becomes its first 10 characters, and the four lost characters are never reported. If a view model's limit is lower than the backing field allows, or a dictionary result is longer than expected, the data just shrinks. I want one line after each trim that gives the original length, the limit and the number of characters dropped. I write it after the assignment, and the new text is exactly MaxLength long. So if the callback runs again for the new value, it does not trim a second time and does not log twice.

The tap handler has two silent outcomes and one noisy but uninformative one. A null result leaves Text unchanged with no sign that the lookup ran. A non-null result replaces Text without recording its length. If DictionarySupport is not bound, the handler throws a NullReferenceException from an async void method, and that exception says nothing about which editor or which DictionaryType was involved. Some views probably bind DictionarySupport from their view model, but others may create the control without it. So I log the start of the lookup with the type, the current text length (zero when Text is null) and MaxLength. I add a separate line when DictionarySupport is null, and one line for each outcome.

For failures I wrap the await in a try/catch that logs the exception and then rethrows it with a bare throw. I could swallow the exception, or return early when DictionarySupport is null, and the control would then stop crashing. But that is a behaviour change the task does not ask for, and it would hide real faults. Rethrowing keeps today's outcome exactly: the same exception type reaches the same place, and the log now holds the context. The null DictionarySupport case also passes through this path, because the NullReferenceException is raised inside the try.

For the missing-MaxLength case I keep the dialog text exactly as it is. I only send the same information to the debug output as well: the current MaxLength value, the binding context's full type name (or "null"), and then the parent and bound-context chains under their own headings. The dialog can appear again on every binding context change, so a log that keeps each occurrence is more useful than a dialog that is closed and forgotten.

To keep the lines consistent, I add one private helper. It prefixes every message with the runtime type name and the Label in quotes. The runtime type name matches what the dialog title already uses, so a subclass reports its own name. The static property callback reaches the helper through the cast editor instance. I call System.Diagnostics.Debug by its full name, the same way the file already writes System.Windows.Input.ICommand. That way I need no new using, and the imported names cannot clash with Xamarin.Forms types such as Switch. Debug.WriteLine is conditional on the DEBUG symbol, so release builds produce no output, though each message passed to LogDiagnostic is still built. Private members and messages change no public surface: code that calls new MultilineTextEditor() and binds IsInvalidProperty or DictionarySupportProperty is unaffected.

Take an editor labelled "Info" with MaxLength 10. Setting a 14-character text today produces 10 characters and nothing else. After the change, the debug output also shows "[MultilineTextEditor] 'Info': Text trimmed from 14 to 10 characters (4 dropped)". Now tap the button on an editor with no DictionarySupport bound. Today the app gets a NullReferenceException and no context. After the change it still gets that exception, but only after the log shows the missing support, the lookup start with its DictionaryType and lengths, and the failure itself.

A test can pin down that trimming still yields the first MaxLength characters and writes exactly one trim line. It should check that a null BuildText result leaves Text untouched, that an exception from BuildText still propagates, and that the dialog message and title stay unchanged when MaxLength is zero. Capturing the output through a Trace listener in a DEBUG build lets the test check the message text.

@@ -137,6 +137,12 @@
 				var parentsText = string.Join(Environment.NewLine, parents);
 				var dialogService = this.RetrieveDialog();
 
+				// The same details also go to the debug output, so they survive once the dialog
+				// is dismissed and can be read alongside the rest of the log.
+				this.LogDiagnostic($"MaxLength is {this.MaxLength}; binding context is {this.BindingContext?.GetType().FullName ?? "null"}");
+				this.LogDiagnostic($"Parents:{Environment.NewLine}{parentsText}");
+				this.LogDiagnostic($"Bound contexts:{Environment.NewLine}{boundContextsText}");
+
 				// The message shows the parent chain, then a blank line, then the bound contexts.
 				// The title uses the runtime type name, so a subclass reports its own name.
 				dialogService.ShowMessage($"{parentsText}{Environment.NewLine}{Environment.NewLine}{boundContextsText}", $"Missing {this.GetType().Name} MaxLength", "OK");
@@ -148,21 +154,47 @@
 			var editor = (MultilineTextEditor)bindable;
 
 			// Here too, a MaxLength of zero or less disables trimming. For example, a 14-character
-			// text with MaxLength 10 becomes its first 10 characters.
+			// text with MaxLength 10 becomes its first 10 characters, and the trim is written to
+			// the debug output with 4 characters reported as dropped.
 			if (editor.MaxLength > 0 && !string.IsNullOrEmpty(editor.Text) && editor.Text.Length > editor.MaxLength)
 			{
+				var originalLength = editor.Text.Length;
 				editor.Text = editor.Text.Substring(0, editor.MaxLength);
+				editor.LogDiagnostic($"Text trimmed from {originalLength} to {editor.MaxLength} characters ({originalLength - editor.MaxLength} dropped)");
 			}
 		}
 
 		private async void TapGestureRecognizer_OnTapped(object sender, EventArgs e)
 		{
 			// The current dictionary type, text and limit are passed to BuildText. A null result
-			// leaves Text unchanged.
-			var text = await this.DictionarySupport.BuildText(DictionaryType, Text, MaxLength);
+			// leaves Text unchanged. Each step is written to the debug output; a failing lookup
+			// is logged and then rethrown, so its outcome is the same as before.
+			if (this.DictionarySupport == null)
+			{
+				this.LogDiagnostic($"Dictionary button tapped with no DictionarySupport bound (DictionaryType {DictionaryType})");
+			}
+
+			this.LogDiagnostic($"Dictionary lookup started: type {DictionaryType}, text length {Text?.Length ?? 0}, MaxLength {MaxLength}");
+
+			string text;
+			try
+			{
+				text = await this.DictionarySupport.BuildText(DictionaryType, Text, MaxLength);
+			}
+			catch (Exception ex)
+			{
+				this.LogDiagnostic($"Dictionary lookup failed: {ex}");
+				throw;
+			}
+
 			if (text != null)
 			{
+				this.LogDiagnostic($"Dictionary lookup returned {text.Length} characters");
 				Text = text;
+			}
+			else
+			{
+				this.LogDiagnostic("Dictionary lookup returned no text; Text left unchanged");
 			}
 		}
 
@@ -179,5 +211,14 @@
 			// The sender passed on is the inner Editor, not this control.
 			this.OnEditorFocused?.Invoke(sender, e);
 		}
+
+		/// <summary>
+		/// Writes a diagnostic line tagged with the runtime type name and the Label, so several
+		/// editors on one page can be told apart in the debug output.
+		/// </summary>
+		private void LogDiagnostic(string message)
+		{
+			System.Diagnostics.Debug.WriteLine($"[{this.GetType().Name}] '{this.Label}': {message}");
+		}
 	}
 }
